The camera and NPC tests check each control in one direction only. Nothing shows that a follow-camera pan offset builds up and moves with its target. A drag begun outside the orbit rect is only tested for yaw, not for pitch. The orbit zoom and the follow-height zoom buttons are only driven inward, toward their lower limit. A spreading pinch is never tested against MinY. Among NPC cases, a target behind the ship, one to the left, and one just outside the braking distance are all missing. Each of these paths should be covered, so that a break in either direction or at either limit is caught.

These tests drive each component through the simulated host and read the result straight off transforms, camera settings or rigidbodies. Every case runs a control in one direction and stops there. The follow camera is panned once and released. The orbit camera has yaw checked both inside and outside its rect, but pitch only from a drag begun inside. It is pinched both ways, but its button zoom is only pressed inward. The pinch-zoom camera is only pinched together. The zoom buttons are tapped down to the floor of 10 and back up once. The NPC cases cover a target ahead, one to the right and one inside the braking distance. So half of what these components promise is not pinned down. A regression in the mirrored branch or at the other limit would pass.

For the follow camera, the test ends with the offset at one unit in x and the camera at (2,0,1) after the finger lifts. Two things are still open. First, does a second drag add to that offset, or replace it? Second, is the offset really relative to the target, or only a displaced absolute position? I keep PanCamera held, which the test already did, and add the same 50-pixel drag again. At one unit per 50 pixels with XSpeed 1, the camera should go from 2 to 3 in x. Then I clear the touches and move the target to (4,0,5). If the offset travels with the target, the camera lands two units past it in x, at (6,0,5). The camera already snapped onto the target in a single frame at the start of the test, so I expect the follow to be immediate here as well, not smoothed.

For the orbit camera, the loop already shows that a horizontal drag begun at x 300 leaves yaw at 0, because the start point is tested against the rect. The pitch case that follows only starts at (100,100), inside the rect. I want the same guard shown for vertical drags. So before that case I run a drag begun at (300,100) with a 100-pixel vertical delta. The pitch should stay at 30 and the yaw at the 35 degrees the loop's second case left behind. I finish with an Ended frame and clear the touches, the same way the loop does. That way the existing inside-rect pitch check begins with no finger down and still expects 10.

The orbit button zoom is only ever called with true. The test shows 0.5 as its floor: the first press takes the distance from 1.5 to 0.5, and a second press leaves it there. Zoom(false) is never exercised. I want one press of Zoom(false) from 0.5 to lengthen the distance. Just as the pinch case checks, the camera's real distance to the target should match the stored value to three decimals. Past that, I only know that some ceiling should exist, since the test name speaks of limits. So I press Zoom(false) fifty times. On each press I assert the distance never shrinks, and then I check that one more press leaves it unchanged. A single press already moved it by at least a unit, so fifty presses should reach any sane ceiling. I avoid naming the ceiling value, because nothing in this file states it.

The pinch-zoom test sets MinY to 5 and MaxY to 25 but only tests the upper one. The inward pinch takes the fingers from -10 and 110 to 0 and 100 in terms of previous positions, so they close by 20 pixels. The camera goes from 20 to 25, which could be a clamp or an exact rise. I now reverse the deltas: fingers at 0 and 100 with -10 and +10. Their previous positions are 10 and 90, so the distance grows from 80 to 100 between frames. The first frame should bring the camera below 25. Twenty more frames should pin it at exactly 5. I do not assert the exact first-frame height, because the perspective scale is not stated anywhere in these lines.

That pinch test continues into an orthographic check that reuses whatever touches are left in the list. It expects an inward pinch to give size 15. So after the spreading frames I have to put back the inward deltas, Finger(0, 10) and Finger(100, -10). Otherwise the orthographic and Grapple assertions would see a spread instead and fail for a reason unrelated to what they test. Because of this, the new lines sit between the perspective height check and the line that switches the camera to orthographic.

The zoom buttons change m_FollowOffset.y on the Cinemachine transposer. The test comment already says each tap steps by 5. One ZoomIn from the start gives 15, so the starting height is probably 20. The test ends at 15 after a ZoomOut, so the next ZoomOut should give 20. From there I tap ZoomOut twenty more times. Each step must be between 0 and 5: never downward, and never more than one step. Then one further tap must change nothing, which shows an upper limit exists. Allowing a step smaller than 5 covers a ceiling that does not fall on a multiple of 5. After that I tap ZoomIn once and expect the height to drop by exactly 5. So the limit holds the value without trapping it there.

For the NPC cases, the thrust test shows forward thrust toward a target ahead. It also shows that a target at (50,0,0) gives no velocity and positive yaw. Two cases are plainly missing. A target to the left, at (-50,0,0), should mirror the right: no velocity, and negative angular velocity about y. A target straight behind, at (0,0,-50), also lies far outside the TurnThreshold set in the helper. The ship should therefore not thrust and should only turn. I cannot tell which way it picks when the target is exactly behind, so I assert only that the yaw rate is not zero. I compare against 0f so the generic Assert.NotEqual infers float cleanly.

The braking test puts the target at 5 units, inside the DistanceThreshold of 10, and expects drag 2.5 and no velocity. Its counterpart is missing: a target directly ahead but just outside the threshold should still be thrust toward. I use 15 units over the same 0.3 seconds and expect positive z velocity. This guards against the threshold comparison being reversed, or against the ship braking at every distance. I leave drag unasserted outside the threshold, because these lines give no value for it.

I considered folding the new orbit pitch case into the existing tuple loop by giving Finger a vertical delta. The loop's expected values are yaw only, though, and the pitch case already builds its Touch by hand. So I keep it hand-built and parallel to the pitch case below it. That leaves Finger's signature and every current call untouched.

I considered asserting exact ceilings for the orbit and button zooms, but those numbers appear nowhere in the test. A relational check (monotonic, then stable) fixes the behaviour that matters without guessing constants. The one exact value I do assert on the button side, 20, follows from the file's own comment about the step size.

Every new step in these tests leaves existing assertions as they were. The follow test's new frames come after its last check. The orbit outside-rect case ends with the touches cleared, just as the loop does. The pinch case restores the inward touches. The button and NPC cases are purely appended. Each case starts a fresh scene through the Npc helper, so nothing carries over between NPC runs.

Twenty of the new frames rely on the host keeping the touch list between frames, which the orthographic frame in the pinch test already depends on. The Npc helper comment, which names run times of 0.15 s and 0.3 s, stays accurate, since the new calls use the same two values.

@@ -49,6 +49,17 @@
         Host.Touches.Clear();
         Host.Frame();
         Assert.Equal(new Vector3(2, 0, 1), follow.transform.position);
+        // A fresh drag while PanCamera is still held adds to the offset rather than replacing it,
+        // taking the camera from 2 to 3 in x.
+        Host.Touches.Add(Finger(0, 50));
+        Host.Frame();
+        Assert.Equal(new Vector3(3, 0, 1), follow.transform.position);
+        Host.Touches.Clear();
+        // The offset travels with the target: moving the target to (4,0,5) puts the camera two
+        // units beyond it in x, at (6,0,5).
+        follow.FollowObject.position = new Vector3(4, 0, 5);
+        Host.Frame();
+        Assert.Equal(new Vector3(6, 0, 5), follow.transform.position);
     }
 
     [Fact]
@@ -89,6 +100,17 @@
             Host.Frame();
             Host.Touches.Clear();
         }
+        // A vertical drag started at x 300, outside the rect, leaves the pitch at 30 and the yaw
+        // at the 35 degrees the last case left it.
+        Host.Touches.Add(new Touch { phase = TouchPhase.Began, position = new Vector2(300, 100) });
+        Host.Frame();
+        Host.Touches[0] = new Touch { phase = TouchPhase.Moved, position = new Vector2(300, 100), deltaPosition = new Vector2(0, 100) };
+        Host.Frame();
+        Assert.Equal(30, orbit.transform.eulerAngles.x, 2);
+        Assert.Equal(35, orbit.transform.eulerAngles.y, 2);
+        Host.Touches[0] = new Touch { phase = TouchPhase.Ended, position = new Vector2(300, 100) };
+        Host.Frame();
+        Host.Touches.Clear();
         // A vertical drag of 100 pixels started inside the rect lowers the pitch from 30 to 10
         // degrees.
         Host.Touches.Add(new Touch { phase = TouchPhase.Began, position = new Vector2(100, 100) });
@@ -120,6 +142,25 @@
         orbit.Zoom(true);
         Host.Frame();
         Assert.Equal(0.5f, orbit.distance);
+
+        // Zoom(false) moves the camera back out, and the camera stands at the stored distance.
+        orbit.Zoom(false);
+        Host.Frame();
+        Assert.True(orbit.distance > 0.5f);
+        Assert.Equal(orbit.distance, Vector3.Distance(orbit.transform.position, orbit.target.position), 3);
+        // Repeated Zoom(false) never shortens the distance and meets an upper limit that a
+        // further press does not pass.
+        var previous = orbit.distance;
+        for (var i = 0; i < 50; i++)
+        {
+            orbit.Zoom(false);
+            Host.Frame();
+            Assert.True(orbit.distance >= previous);
+            previous = orbit.distance;
+        }
+        orbit.Zoom(false);
+        Host.Frame();
+        Assert.Equal(previous, orbit.distance);
     }
 
     [Fact]
@@ -141,6 +182,18 @@
         Host.Touches.Add(Finger(100, -10));
         Host.Frame();
         Assert.Equal(25, camera.transform.position.y);
+        // Spreading the fingers apart by 10 each lowers the camera, and however long the spread
+        // goes on it stops at the MinY value of 5.
+        Host.Touches[0] = Finger(0, -10);
+        Host.Touches[1] = Finger(100, 10);
+        Host.Frame();
+        Assert.True(camera.transform.position.y < 25);
+        for (var i = 0; i < 20; i++)
+            Host.Frame();
+        Assert.Equal(5, camera.transform.position.y);
+        // The inward pinch is restored for the orthographic checks below.
+        Host.Touches[0] = Finger(0, 10);
+        Host.Touches[1] = Finger(100, -10);
 
         // The same pinch on an orthographic camera changes orthographicSize instead of height.
         camera.orthographic = true;
@@ -167,6 +220,23 @@
         Assert.Equal(10, transposer.m_FollowOffset.y);
         Program.Tap("ZoomOut");
         Assert.Equal(15, transposer.m_FollowOffset.y);
+        Program.Tap("ZoomOut");
+        Assert.Equal(20, transposer.m_FollowOffset.y);
+        // Further ZoomOut taps climb by at most 5 and never fall, until an upper limit holds the
+        // height where one more tap leaves it unchanged.
+        var previous = transposer.m_FollowOffset.y;
+        for (var i = 0; i < 20; i++)
+        {
+            Program.Tap("ZoomOut");
+            var step = transposer.m_FollowOffset.y - previous;
+            Assert.True(step >= 0 && step <= 5);
+            previous = transposer.m_FollowOffset.y;
+        }
+        Program.Tap("ZoomOut");
+        Assert.Equal(previous, transposer.m_FollowOffset.y);
+        // The upper limit does not trap the height: one ZoomIn steps back down by 5.
+        Program.Tap("ZoomIn");
+        Assert.Equal(previous - 5, transposer.m_FollowOffset.y);
     }
 
     /// <summary>
@@ -208,6 +278,18 @@
         var sideways = Npc(new Vector3(50, 0, 0), 0.15f);
         Assert.Equal(Vector3.zero, sideways.velocity);
         Assert.True(sideways.angularVelocity.y > 0);
+
+        // With the target 50 units to the other side, the ship again stays still and yaws the
+        // other way, giving negative angular velocity around y.
+        var otherSide = Npc(new Vector3(-50, 0, 0), 0.15f);
+        Assert.Equal(Vector3.zero, otherSide.velocity);
+        Assert.True(otherSide.angularVelocity.y < 0);
+
+        // With the target 50 units straight behind, the ship does not thrust either way and only
+        // turns, so it has no velocity but some yaw.
+        var behind = Npc(new Vector3(0, 0, -50), 0.15f);
+        Assert.Equal(Vector3.zero, behind.velocity);
+        Assert.NotEqual(0f, behind.angularVelocity.y);
     }
 
     [Fact]
@@ -218,6 +300,11 @@
         var body = Npc(new Vector3(0, 0, 5), 0.3f);
         Assert.Equal(2.5f, body.drag, 3);
         Assert.Equal(Vector3.zero, body.velocity);
+
+        // A target 15 units straight ahead lies just outside the threshold, so the ship keeps
+        // thrusting toward it instead of braking.
+        var outside = Npc(new Vector3(0, 0, 15), 0.3f);
+        Assert.True(outside.velocity.z > 0);
     }
 
     [Fact]
